After a dropped connection or a failed connect attempt, the client closes itself so it can connect again. To retry, though, every caller has to keep its own copy of the address, port, timeout and message type. The client should be able to retry its last connection target by itself. If it has never connected, it should decline with a warning.

Connect<T> takes the address, port, timeout and message type, stores only the timeout in a field, and creates the socket. Close is the method that sets server back to null so that Connect can run again, and both error paths call it. OnConnectedError and OnConnectionLostError each call Close before they queue OnConnectionError on the main thread. So by the time a caller's error handler runs, the client is ready for a new attempt. What it lacks is where to connect: the IPAddress, the port and the generic message type are gone once Connect returns. Anyone who wants a simple retry has to store all three alongside the client and call Connect<T> with the same type argument again.

The client should remember its last request and offer a public Reconnect() that repeats it. I could keep the address and port in separate fields, but that does not cover T. A non-generic Reconnect cannot recreate the socket without knowing the message type, and making Reconnect generic would again force the caller to remember it. Capturing the whole call as a Func<bool> inside Connect<T> keeps the type argument, address, port and timeout together in one place. Reconnect then just invokes that delegate. Because Reconnect goes through Connect<T> itself, every existing rule still applies. If a socket still exists, Connect warns "Can not connect because we are already connected" and returns false. The error handlers are still subscribed only once. True still means only that an attempt has started.

I record the delegate inside the try, right after the timeout is stored. That covers attempts that get as far as creating a socket, including ones whose server.Connect throws, since retrying those is reasonable. If Connect bails out because a socket already exists, the remembered target does not change. That is also right, because that call never started an attempt. If Connect was never called, the delegate is null, and Reconnect warns and returns false instead of throwing.

Two examples. Connect<T>(127.0.0.1, 9000, 10) starts an attempt, and later a receive error triggers OnConnectionLostError, which closes the client and queues OnConnectionError. Today the handler can only recover by calling Connect<T>(127.0.0.1, 9000, 10) again from its own saved state. With this feature, calling Reconnect() in the handler runs exactly that call and returns true. Second, Reconnect() on a freshly constructed client logs "Can not reconnect because Connect was never called" and returns false.

A test should check four things. Reconnect before any Connect returns false. Reconnect after Close targets the same endpoint and timeout as the original call. Reconnect while still connected returns false through the existing already-connected path. A later Connect<T> with a different port replaces what Reconnect uses. Send, Close and the callback signatures stay as they are, so existing callers are unaffected.

@@ -48,6 +48,10 @@
                 {
                     this.timeout = timeout;
 
+                    // Remember the whole call, including the message type, so Reconnect can
+                    // repeat it after Close.
+                    lastConnect = () => Connect<T>(ip, port, timeout);
+
                     server = CreateClientSocket<NetSocketConnect, T>();
                     server.OnConnectedError = OnConnectedError;
                     server.OnConnected = OnSocketConnected;
@@ -81,6 +85,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Repeats the last Connect call with the same message type, address, port and timeout.
+        /// </summary>
+        private Func<bool> lastConnect;
+
+        /// <summary>
+        /// Starts a new connection attempt to the target of the last Connect call. Returns false
+        /// if Connect was never called or a socket still exists.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (lastConnect == null)
+            {
+                Warn("Can not reconnect because Connect was never called");
+                return false;
+            }
+
+            return lastConnect();
         }
 
         public virtual void Send(INetMessage message)
